When the game level is built, the coach never gets its scene references. BuildGame adds CoachController and tells Fill to skip throwLine, ourMessage and textRescaler, so Fill leaves them null. Nothing later in the level points them at the ThrowLine object, the CoachMessage text or that text's ScaleTextsToFit. The coach therefore has no throw line to measure against and nowhere to show or fit its messages.

After every load of level 0, the coach should refer to the same throw line that Score uses and to the coach message text and its rescaler. The player reference stays unset here, as it is now.

BuildGame adds a CoachController to the GameManager object and passes it to Fill with four names to skip: "player", "throwLine", "ourMessage" and "textRescaler". The comment there says Fill leaves those four null and gives every other unset object field a new child object of the field's type. Skipping them makes sense. A fresh child object named after the field would be a fake throw line or a fake text mesh that nobody ever sees. But skipping only helps if something later assigns the real objects, and in this method nothing does. The AddComponent result isn't even kept, so nothing below the Fill call could reach the coach.

Further down, the real objects are built. ThrowLine is placed at x = 15 and handed to Score through `score.gameObject.AddComponent<Score>().throwLine = throwLine`. CoachMessage is a tk2dTextMesh under the anchor, and it gets a ScaleTextsToFit with a maxWidth of 14. Both objects exist by the end of BuildGame, so the coach's references are left null only because the wiring was never written. Today a load of level 0 gives a coach with throwLine, ourMessage and textRescaler all null. Whatever the coach does with them at run time, probably in Start or when it wants to show a tip, has nothing to work on.

The fix I want is small. First, keep the CoachController in a local and pass that local to Fill, so the Fill call and its skip list stay exactly the same. Second, once the throw line exists, set coach.throwLine to that same GameObject. Third, keep the ScaleTextsToFit the coach message receives in a local, still set its maxWidth to 14, and assign the text mesh and the rescaler to coach.ourMessage and coach.textRescaler.

The field types come from how the file already uses these objects. Score's throwLine takes the ThrowLine GameObject, so the coach's throwLine is probably a GameObject as well. ourMessage most likely holds the tk2dTextMesh built for "CoachMessage", and textRescaler the ScaleTextsToFit on it. The names in the skip list line up one to one with those three objects, and that is probably why they were skipped in the first place. Before settling I still have to check the declarations in CoachController. If throwLine turns out to be a Transform there, the assignment becomes throwLine.transform.

I also considered another way. I could drop the three names from the skip list and let Fill create their objects. That would give the coach stand-ins of the right type rather than the objects the player actually sees, so its messages would land in an invisible text. A second option is to move the AddComponent<CoachController> call down below the coach message so it can be wired in one spot. That changes the order in which components land on the GameManager object, and Awake calls during the build may depend on that order. Keeping the component where it is and assigning the fields later avoids both problems. It also matches how GameManager's fields are set by hand after its AddComponent.

The player field stays skipped and unassigned. No player object is built in this method, because thrower prefabs are handed to GameManager, which probably instantiates the player and passes it on at run time. Assigning anything here would be a guess, so I leave it null and say so in the comment.

Three comments need updating. The Fill comment says the skipped fields are left null, which is no longer the whole truth. It should say that three of them are set further down and player stays null. The throw line comment says Score keeps the throw line through its throwLine field, and it should now mention the coach as well. The file header describes what BuildGame wires up and should mention that the coach is linked once its objects exist. The maxWidth comment for the coach message stays true, since the value is still 14.

Nothing a caller relies on moves. Register still stores BuildGame and BuildSplash in the same order, so Engine.Levels[0] still builds the game and Levels.Register from the program entry and from the game test behaves as before. The objects and components built, their names, parents and positions all stay the same. The only differences are three field assignments on the coach and two new locals.

A test for this would register the levels, run level 0 and then look up the CoachController on "GameManager". It should check that throwLine is the object named "ThrowLine", the same instance Score holds. It should also check that ourMessage is the tk2dTextMesh on "CoachMessage" and that textRescaler is the ScaleTextsToFit on that same object with maxWidth 14. A second load of level 0 should give the same result, since Prefabs.Build returning early on later loads doesn't touch any of this. Today all three of those checks would find null.

@@ -4,7 +4,8 @@
  * the prefab references it reads. After that it adds the camera with a child anchor, the ground,
  * the throw lines and the interface objects hung under the anchor. ControlButton and
  * ButtonVisualization add the child objects that several buttons share, and return what they made
- * so callers can nest more under it.
+ * so callers can nest more under it. The coach's links to the throw line and to its message text
+ * are set once those objects exist.
  */
 using System;
 using UnityEngine;
@@ -48,9 +49,13 @@
 		FpsCounter fpsCounter = manager.AddComponent<FpsCounter>();
 		manager.AddComponent<Share>().watermark = new Texture2D(128, 32, TextureFormat.RGB24, false);
 		manager.AddComponent<AdManager>();
-		// The four named CoachController fields are skipped, so Fill leaves them null. Every other
-		// unset public or serialized object field gets a new child object of the field's type.
-		Fill(manager.AddComponent<CoachController>(), 0, "player", "throwLine", "ourMessage", "textRescaler");
+		// The four named CoachController fields are skipped, so Fill does not give them new child
+		// objects of their own. Every other unset public or serialized object field gets a new
+		// child object of the field's type. throwLine, ourMessage and textRescaler must point at
+		// the scene's real throw line and coach message, so they are set further down once those
+		// exist; player stays null here.
+		CoachController coach = manager.AddComponent<CoachController>();
+		Fill(coach, 0, "player", "throwLine", "ourMessage", "textRescaler");
 		Unibiller.SetInventory(IAPManager.VITAMINS_IAP_ID);
 
 		// Nothing calls Fill for GameManager, so every field it needs is assigned by hand below;
@@ -126,11 +131,12 @@
 		// height, so its top lies at y = 0. Its width of 1000 covers x from -300 to 700.
 		groundBox.size = new Vector2(1000f, 1f);
 
-		// The throw line stands at x = 15 and the start line at x = 8. Score keeps the throw line
-		// through its throwLine field.
+		// The throw line stands at x = 15 and the start line at x = 8. Score and the coach both
+		// keep the throw line through their throwLine fields.
 		GameObject throwLine = Obj("ThrowLine", null, 15f, 0f);
 		Obj("HelpVisualization", throwLine.transform);
 		Obj("OverstepVisualization", throwLine.transform).AddComponent<AudioSource>();
+		coach.throwLine = throwLine;
 		GameObject throwStartLine = Obj("ThrowStartLine", null, 8f, 0f);
 		Obj("HelpVisualization", throwStartLine.transform);
 
@@ -164,8 +170,12 @@
 		Obj("HelpVisualization", goodies.transform);
 		ButtonVisualization(Button("CompetitionButton", anchor));
 		tk2dTextMesh coachMessage = Text("CoachMessage", anchor);
-		// ScaleTextsToFit receives a maxWidth of 14 for the coach message.
-		coachMessage.gameObject.AddComponent<ScaleTextsToFit>().maxWidth = 14f;
+		// ScaleTextsToFit receives a maxWidth of 14 for the coach message. The coach writes its
+		// messages into this text and fits them through this same component.
+		ScaleTextsToFit coachRescaler = coachMessage.gameObject.AddComponent<ScaleTextsToFit>();
+		coachRescaler.maxWidth = 14f;
+		coach.ourMessage = coachMessage;
+		coach.textRescaler = coachRescaler;
 
 		tk2dTextMesh score = Text("Score", anchor);
 		score.transform.localPosition = new Vector3(0f, 10f, 0f);
